Every Update() call drains the whole incoming message queue at once. After a burst of traffic this can stall a single frame for a long time. There should be an optional cap on how many queued messages one Update handles, with the rest carried over, plus a way to see the backlog.

Today Update() runs `while (incomingMessageQueue.Count > 0)` and hands every dequeued ByteArr to OnMessage before it checks for a state change. When messageCallbackInstantly is off, all received traffic goes through this queue. A large burst, such as a server dumping world state on connect, is then processed inside one Update call on the main thread. No setting spreads that work over several frames, and no caller can see how much is waiting.

I want an opt-in limit, maxMessagesPerUpdate, that is read inside the existing loop. A counter tracks handled messages, and the loop breaks once the counter reaches the limit. The queue is left as it is, so leftover messages stay in order for the next call. A value of zero or less means no limit. Because an auto property of type int defaults to 0, existing users keep the drain-everything behaviour with no change. I break out of the loop rather than return early, so the state-change check after the loop still runs every frame and OnConnected/OnDisconnected are never held back by a backlog. I also add a read-only queuedMessages that returns incomingMessageQueue.Count. Callers can then see the backlog and tune the limit, or raise it for a while. It is part of the same feature, not a separate one.

Edge cases: a message whose OnMessage throws still counts as handled, because the counter goes up right after dequeueing. That way a failing handler cannot make the loop spin past the limit. Messages delivered through messageCallbackInstantly never enter the queue, so the limit does not apply to them. This matches the property's doc. The Update doc comment says it reads "all queued NetworkMessages", which is no longer always true, so I correct it.

Example: with 10 messages queued and maxMessagesPerUpdate = 0, one Update delivers all 10, both now and after the change. With maxMessagesPerUpdate = 4, the current code would deliver 10. The new code delivers 4, queuedMessages then reports 6, and the next two calls deliver 4 and 2. A test should pin down both that delivery order and that a pending state change still fires on the first call.

@@ -84,6 +84,15 @@
 		/// </summary>
 		public bool messageCallbackInstantly { get; set; }
 		/// <summary>
+		/// When greater than zero, the most queued messages a single Update() hands to OnMessage;
+		/// the rest stay queued for the next call. Zero or less handles all queued messages.
+		/// </summary>
+		public int maxMessagesPerUpdate { get; set; }
+		/// <summary>
+		/// The number of recieved messages waiting in the queue for Update()
+		/// </summary>
+		public int queuedMessages { get { return incomingMessageQueue.Count; } }
+		/// <summary>
 		/// last recorded ping
 		/// </summary>
 		public int ping { get; set; }
@@ -147,14 +156,18 @@
 
 		/// <summary>
 		/// Updates the AsyncClient, Never call from a seperate thread than the maine Unity thread.
-		/// This will read all queued NetworkMessages, Call this each Update() loop.
+		/// This will read queued NetworkMessages (at most maxMessagesPerUpdate when it is greater than zero), Call this each Update() loop.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void Update()
 		{
+			int handled = 0;
 			while (incomingMessageQueue.Count > 0)
 			{
+				if (maxMessagesPerUpdate > 0 && handled >= maxMessagesPerUpdate)
+					break;
 				ByteArr message = incomingMessageQueue.DequeueSafe();
+				handled++;
 				try { OnMessage(message); }
 				catch(Exception e) { RaiseError(e); }
 			}
